A menu transition cannot be relied on to end properly. When it waits for a network check and no answer arrives, the overlay covers the screen forever. An answer meant for an earlier transition can end a later one too soon. If the action run at the end opens another transition, that second one disappears and its action never runs. Every transition should end once, for its own reason, and a network wait should give up after ten seconds and carry on. Late measurements should still be recorded, and existing calls to Create must keep working unchanged.

The overlay exists to cover a menu switch and then hand over to the caller's action, so its one real duty is to end. There are two routes to that end, a timed Invoke and a network check that Update watches through b_NetKbs and b_NeedCheckNet. Both arrive at MenuShowEnd. The weaknesses I see all lie in how a transition is tied to its ending, which is why I treat them as one piece of work.

The first weakness is the network route. CheckNetSpd starts the measurement, and from then on only the quality callback can raise b_NetKbs. Nothing else moves that wait forward. If the callback never comes, Update finds the flag false on every frame, the action is never run and the overlay is never destroyed. The player is left behind a full-screen cover with no way out.

There is a narrower version of the same hang. CheckNetSpd sets b_NetKbs to false after StartCheckNetQuality returns. If the tool ever answers inside that call, for instance because it fails at once, the callback sets the flag to true and the next statement wipes it out. Whether the tool does this has to be checked, but the assignment buys nothing, since Init already clears the flag beforehand. I drop it.

The second weakness is a late answer. Create reuses the live instance, so two checks can be in flight for one object. Init clears b_NetKbs, which deals with an answer that is already in, but not with one still on its way. Suppose one checked transition starts at second 0 and its answer lands at second 3, while a second one replaces it at second 1 and gets its own answer at second 4. Today the second transition ends at about second 3, on a measurement it did not ask for.

The third weakness is in MenuShowEnd. It calls m_EndAction, then sets the field to null, then calls Hide. Take an action A that itself calls Create with an action B, a show time of 1f and no network check. While A runs, ins still points at this object, so Create reuses it and Init stores B in m_EndAction. Control then returns to MenuShowEnd, which nulls the field and destroys the object. B is lost, and the overlay it asked for goes at the end of the frame.

The same order hurts when the action throws. The field is not yet null and Hide is not reached. On the network route Update also never gets to clear its two flags, so the next frame calls the same failing action again. Settling the state before running foreign code removes this along with the chaining problem.

For the chaining case I have Hide give up ins, and I call Hide before the action. A Create made from inside the action then finds ins null and loads a fresh prefab with its own timer and action. The alternative is to keep the object and detect afterwards that the action has started something new on it. That saves one instantiation, but MenuShowEnd would have to decide whether it still owns the object. Separate objects are easier to reason about.

Calling Hide first does not pull the object away from the running action, because Destroy only takes effect at the end of the frame. That delay is also why ins has to be cleared by hand. Until the frame ends, Unity's null check still treats the object as alive, so a Create made later in the same frame from anywhere else would be given an overlay that is about to vanish. The comment on ins says the null check covers this, which is only true from the following frame, so I correct it. Hide clears ins only when it still refers to this object, so a second pass cannot drop a newer one.

For the hang I arm a second Invoke of MenuShowEnd with a fixed limit of ten seconds. I could count time in Update instead, but Invoke is what the timed route uses already, and the CancelInvoke in Init covers a leftover limit on a reused instance with no extra work. The limit follows scaled time, so it does not advance while the time scale is zero; that matches the plain timer. I arm it before starting the check, so it also holds if starting the check throws.

Ten seconds is a judgement. It should be longer than the tool normally needs, and that has to be compared with the tool's own timing. If the limit does fire, the action runs and GameManager.Ins.kbps keeps whatever value it had. I prefer that to writing a zero, which other code could mistake for a real measurement.

For late answers I number the transitions. Init raises the number, CheckNetSpd captures it in the callback, and only an answer carrying the current number may raise the flag. An outdated answer still stores its kbps, because it is a genuine measurement and today's callback records it too. In the example above, the second transition now ends at about second 4. If the tool ignores a second start while one check is running, the new transition would wait for the limit instead; that deserves a look, but the wait stays bounded.

OnNetQualityCallback is public, so I keep its name and signature, and a direct call still ends the current wait. I do swap its two statements so that kbps is stored before the flag goes up. The callback leaves the ending to Update, which suggests it may arrive off the main thread. In that case the present order lets Update run the action before the new speed is in place.

Callers need no changes. The achievement result screen passes a lambda to Create, and the signature is the same. With local data the flag is still raised at once and no limit is armed, so that transition ends on the next Update as before. A checked transition that gets an answer of 350 after two seconds still stores 350 and ends on the following Update, and MenuShowEnd then cancels the remaining limit.

Tests should pin down the endings. With a check that never answers, the action runs once after ten seconds and the overlay is gone. With a check that answers inside the start call, the transition ends on the next Update. With two overlapping checks, the first answer updates kbps but does not end the second transition. With an action that calls Create, both actions run, each exactly once, and the second overlay survives the first. An action that throws on the network route must not be called again on the next frame.

@@ -2,8 +2,9 @@
  * Shows a transition overlay between menu screens, then runs a caller's action and destroys
  * itself. Create reuses the live instance or instantiates the prefab under the UI root, then Init
  * picks how the end is reached: a timed Invoke, or, when a network check is asked for, Update
- * polling a flag set by the quality callback. MenuShowEnd runs the action once and destroys the
- * object.
+ * polling a flag set by the quality callback, with a timed limit in case no answer comes.
+ * MenuShowEnd gives up the live instance, destroys the object and runs the action once, so the
+ * action may itself call Create for the next transition.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,21 @@
 /// </summary>
 public class MenuCustscenes : MonoBehaviour {
     /// <summary>
-    /// Set in Init. After Destroy, Unity's overloaded null check treats it as null, so the next
-    /// Create loads a fresh prefab.
+    /// Set in Init, given up in Hide. Destroy only takes effect at the end of the frame, and until
+    /// then Unity's overloaded null check still sees a live object. Hide therefore clears this by
+    /// hand, so the next Create loads a fresh prefab even within the same frame.
     /// </summary>
     private static MenuCustscenes ins;
 
     private Action m_EndAction;
     private float m_ShowTime = 1f;
     private float m_HideTime = 1f;
+
+    /// <summary>
+    /// Longest wait for a network quality answer, in seconds. After it the transition ends
+    /// without a new measurement.
+    /// </summary>
+    private const float NET_CHECK_LIMIT = 10f;
     
     //动画
     private TweenAlpha mLTweenAlpha;
@@ -40,6 +48,9 @@
     /// <summary>
     /// 创建显示界面
     /// </summary>
+    /// <param name="nextAct">Runs once when the transition ends; it may call Create again</param>
+    /// <param name="showTime">Seconds until the end when no network check is asked for</param>
+    /// <param name="isCheckNet">End on the network quality answer, or at the limit without one</param>
     public static MenuCustscenes Create(Action nextAct, float showTime, bool isCheckNet) {
         MenuCustscenes custscens;
         if (ins == null) {
@@ -62,8 +73,9 @@
         CancelInvoke("MenuShowEnd");
         this.m_EndAction = nextAct;
         this.m_ShowTime = showTime;
-        // Cleared so a stale result from an earlier check cannot end the new transition on the
-        // next frame.
+        // A result already in from an earlier check is cleared here. One still on its way carries
+        // an older number, so it cannot end the new transition either.
+        m_ShowId++;
         b_NetKbs = false;
         b_NeedCheckNet = isCheckNet;
         if (b_NeedCheckNet) {
@@ -76,47 +88,77 @@
     #region 机房异常问题
     private bool b_NeedCheckNet;
     private bool b_NetKbs = false;
+    /// <summary>
+    /// Goes up with every Init, so an answer can be matched to the transition that asked for it.
+    /// </summary>
+    private int m_ShowId = 0;
 
     private void CheckNetSpd() {
         // With local data there is nothing to measure, so the flag is set at once and Update ends
         // the transition on its next frame.
-        if (!GameManager.Ins.useLocalData) {
-            //先检查网络质量
-            EllerixNetTool.Instance.StartCheckNetQuality(OnNetQualityCallback);
-            b_NetKbs = false;
+        if (GameManager.Ins.useLocalData) {
+            b_NetKbs = true;
+            return;
+        }
+        // Armed before the check starts, so the transition ends even if no answer ever comes.
+        Invoke("MenuShowEnd", NET_CHECK_LIMIT);
+        //先检查网络质量
+        // The flag must not be touched after this call, since the answer may come inside it.
+        int showId = m_ShowId;
+        EllerixNetTool.Instance.StartCheckNetQuality(kbs => OnNetCheckResult(showId, kbs));
+    }
+    /// <summary>
+    /// An answer to an earlier transition is still a valid measurement, so its speed is kept, but
+    /// it must not end the transition that is running now.
+    /// </summary>
+    private void OnNetCheckResult(int showId, double kbs) {
+        if (showId == m_ShowId) {
+            OnNetQualityCallback(kbs);
         } else {
-            b_NetKbs = true;
-        }
-    }
-    /// <summary>
-    /// Only records the result; Update performs the ending.
+            GameManager.Ins.kbps = kbs;
+        }
+    }
+    /// <summary>
+    /// Only records the result; Update performs the ending. The speed is stored before the flag,
+    /// so the end action always finds the new value.
     /// </summary>
     public void OnNetQualityCallback(double kbs) {
+        GameManager.Ins.kbps = kbs;
         b_NetKbs = true;
-        GameManager.Ins.kbps = kbs;
     }
     private void Update() {
-        // Both flags are required, and clearing b_NeedCheckNet keeps this from running again.
+        // Both flags are required, and MenuShowEnd clears them, which keeps this from running again.
         if (b_NetKbs && b_NeedCheckNet) {
             MenuShowEnd();
-            b_NeedCheckNet = false;
-            b_NetKbs = false;
         }
     }
     #endregion
 
     /// <summary>
-    /// Nulling the action makes it run at most once, even if this is reached twice.
+    /// Reached from the timer, the network limit or Update. Nulling the action before it is called
+    /// makes it run at most once, even if this is reached twice or the action throws.
     /// </summary>
     void MenuShowEnd() {
-        if (m_EndAction != null) {
-            m_EndAction();
-            m_EndAction = null;
-        }
+        CancelInvoke("MenuShowEnd");
+        b_NeedCheckNet = false;
+        b_NetKbs = false;
+
+        Action endAction = m_EndAction;
+        m_EndAction = null;
+
+        // Hidden before the action runs, so a Create inside the action gets its own overlay
+        // instead of this one, which is about to go.
         Hide();
+        if (endAction != null) {
+            endAction();
+        }
     }
 
     private void Hide() {
+        // A newer transition may already own the static reference; leave that one alone.
+        if (ins == this) {
+            ins = null;
+        }
         Destroy(gameObject);
     }
 
